An attached file can carry its content either as Base64 text or as raw bytes, and the record does not say which one is filled. Every reader has to check both members, decode the text itself and decide what to do when both are set. Let a file record hand over its bytes whichever form it holds, preferring non-empty raw bytes, and tell its size in bytes without decoding the text. An upload should also tell the combined size of its files. Nothing about how these records are stored or sent may change, and reading must not alter them.

FilesData has two members for one thing. sBase64String holds content as text, vbFile holds it as bytes, and the comment above them says plainly that both can hold file content and nothing keeps them in step. They are plain automatic properties, so a record filled through one of them leaves the other null. A reader that looks only at vbFile misses a file that arrived as text, and the reverse is just as easy to get wrong.

Size has the same problem with a twist. The length of vbFile is a byte count, but the length of sBase64String is a character count, and the comment gives the ratio: a 10-byte file makes 16 characters. Anyone who wants the size of an upload before storing or sending it has to know which member is set and do the arithmetic, or decode the whole text just to measure it.

I want the rule in one place, on the record that owns both members. GetContent returns the bytes, GetContentLength returns the byte count, and GetTotalContentLength on FileUploads sums the count over lstFilesData. I make them methods rather than computed properties on purpose. These types are DataContract and Serializable, and some serializers pick up any public property, whereas a method is never treated as data. The stored and transmitted shape therefore stays exactly as it is.

The other route is to link the two properties, so that setting one fills the other. That puts logic into setters that run during deserialization, doubles the memory held for each file, and makes a record that arrives with one form leave with two. That alters what gets sent, which is the one thing I must not do. Reading on demand leaves both members as the caller set them.

Precedence needs a clear answer when both are set. I take vbFile when it has bytes, because it needs no conversion and cannot be malformed. An empty array alongside non-empty text most likely means a default that nobody filled, so there the text wins. An empty array with null or empty text is returned as it is. If both members are null, GetContent returns null, so a caller can tell a record with no content from a file that is really empty. A private helper, HoldsContentInBytes, makes this decision for both methods, so the content and its length cannot follow different rules.

A small example: a record with sBase64String set to "SGVsbG8=" and vbFile null. Today vbFile.Length throws a NullReferenceException, and sBase64String.Length gives 8, which is not the file size. With the new methods GetContent returns the five bytes of "Hello" and GetContentLength returns 5. The count comes from the seven characters that are not padding: 7 times 3 is 21, and integer division by 4 gives 5. The 10-byte file from the comment has 14 such characters and two of padding, and 42 divided by 4 gives 10.

Counting data characters is simpler than looking at the string length and subtracting padding, and it also copes with text wrapped over several lines. Convert.FromBase64String ignores spaces, tabs and line breaks, so the count has to skip them too, or a wrapped file would measure larger than it decodes. Text such as "SGVs", a line break, then "bG8=" still gives 5. The sum is a long, as multiplying an int character count by 3 could overflow for very large text, and a total over many files should not be bounded by int either.

Malformed text is where the two methods part ways. GetContent lets the FormatException from Convert.FromBase64String reach the caller, because returning null would pass a damaged file off as a missing one. GetContentLength does not validate, so for such text its figure means little, and its comment says so. If some screen sends text with a data-URI prefix in front, GetContent rejects it, because a colon is not a Base64 character; whether any screen does so still has to be checked before callers switch over.

For the upload total, lstFilesData has no initial value, so an upload that never got a list has to give 0 rather than throw. A null entry counts as nothing for the same reason. An upload with a 10-byte vbFile, the "Hello" text and a record with neither member set gives 15. I know that the document browsing code builds records by assigning MRPScreen and ModuleType from a data reader, and plain assignments like those are unaffected by extra methods.

The opening comment claims that none of the types has logic, which stops being true, so it has to name the two types that now do. The note above sBase64String should also state which member wins. Tests should pin the precedence cases, null against empty, all three padding lengths, wrapped text, the FormatException for bad text, and the total with a null list and a null entry. One more should serialize a FilesData filled only with text, call both methods, and check that vbFile is still null and the output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares data carriers for MRP planning, indent raising, posting, costing, file attachments and
- * issue grids. None of the types has logic, so callers set and read every value. For types marked
+ * issue grids. Callers set every stored value. The only logic is in FilesData and FileUploads, whose
+ * methods read file content and its length and change no member. For types marked
  * DataContract, DataContractSerializer writes only the DataMember properties. No member gives a
  * Name or Order, so the property names form the wire contract and members are written in
  * alphabetical order. DPRDetails, FileUploads and MRPIssuesData bundle lists or arrays of other
@@ -634,6 +635,24 @@
         /// </summary>
         [DataMember]
         public List<FilesData> lstFilesData { get; set; }
+
+        /// <summary>
+        /// Adds up the content length in bytes of all files in this upload. A null list gives 0,
+        /// and null entries are skipped.
+        /// </summary>
+        public long GetTotalContentLength()
+        {
+            long lTotal = 0;
+            if (lstFilesData == null)
+                return lTotal;
+
+            foreach (FilesData objFile in lstFilesData)
+            {
+                if (objFile != null)
+                    lTotal += objFile.GetContentLength();
+            }
+            return lTotal;
+        }
     }
     [DataContract, Serializable]
     public class FilesData
@@ -645,7 +664,8 @@
         /// <summary>
         /// sBase64String and vbFile are separate members that can both hold file content, and
         /// nothing here keeps them in step. Base64 text takes four characters per three bytes,
-        /// rounded up, so a 10-byte file gives 16 characters.
+        /// rounded up, so a 10-byte file gives 16 characters. When the two disagree, GetContent and
+        /// GetContentLength go by vbFile unless it is null or empty.
         /// </summary>
         [DataMember]
         public string sBase64String { get; set; }
@@ -669,6 +689,46 @@
         public int iModifiedDate { get; set; }
         [DataMember]
         public int iModifiedTime { get; set; }
+
+        /// <summary>
+        /// Returns the file content from whichever member holds it, or null if both are null. A
+        /// filled vbFile is returned itself, not a copy. Text that is not valid Base64 throws
+        /// FormatException.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            if (HoldsContentInBytes())
+                return vbFile;
+            if (sBase64String == null)
+                return null;
+
+            return Convert.FromBase64String(sBase64String);
+        }
+        /// <summary>
+        /// Returns the length in bytes of what GetContent gives, without decoding the text. The
+        /// text is not validated, so the result is meaningless if it is not valid Base64.
+        /// </summary>
+        public long GetContentLength()
+        {
+            if (HoldsContentInBytes())
+                return vbFile.Length;
+            if (sBase64String == null)
+                return 0;
+
+            // Four data characters carry three bytes; padding and line breaks carry none.
+            long lCharacters = 0;
+            foreach (char c in sBase64String)
+            {
+                if (c != '=' && !char.IsWhiteSpace(c))
+                    lCharacters++;
+            }
+            return lCharacters * 3 / 4;
+        }
+
+        private bool HoldsContentInBytes()
+        {
+            return vbFile != null && (vbFile.Length > 0 || string.IsNullOrEmpty(sBase64String));
+        }
     }
     [DataContract, Serializable]
     public class DocRecordStatus
